The column layout of the settings data set is spelled out by bare numeric ids in several unconnected places: creating the tables, filling the default info row, filling empty node keys and the named column fields. Nothing keeps them in step, so changing one column means finding every repeat. Checking a loaded set also builds a complete throwaway data set, default row included, only to read column names and types.

State the layout once and have creation, checking and key filling all follow it. Created sets, accepted and rejected sets, and generated keys must stay exactly as they are today.

The layout of the settings set exists today only as a run of statements inside CreateSchema. Eleven Columns.Add calls build the node table, three more build the info table, and each names its column by a call such as ResourceStrings.cld(1387433071). Anything else that needs a column has to repeat the id or hold its own copy of the name. That is what I want to put right: the layout is knowledge this class owns, yet it has no single place where it is written down.

The repeats are easy to count. The id 1387430866 stands behind KeyColumnName, again in the eighth node column, and twice more where FillEmptyNodeKeys reads and writes the key. The ids behind ValueColumnName and OrderColumnName each appear again in the node columns. All three info ids appear once when the columns are made and once more when the default row is filled. A comment in CreateSchema explains which ids belong to which named field, and a comment that has to do that job is a sign that the code should do it.

The danger is drift. Suppose someone changes the id of the fourth node column and overlooks OrderColumnName. Under the present lines CreateSchema produces a table with the new column name while OrderColumnName still yields the old one, and nothing complains at compile time. If the key column is the one that moves, FillEmptyNodeKeys indexes the row by a name the table no longer has, and that surfaces only as an exception once there is a row to look at.

The check has a related awkwardness. SchemaMatches calls CreateSchema to get something to compare with, so every check that finds exactly one info row creates a DataSet, two DataTables, fourteen columns and a default row holding CategoryColors.PageRootText. It then reads only table names, column names and DataType from all that. The cost is small and is not my main reason, but it shows that the layout can be reached only by building a real set first.

My approach is to describe the columns as data. Two private lists, NodeColumns and InfoColumns, hold one ColumnLayout per column with its name and type, in column order. A TableLayout pairs a table name with its list, and GetTableLayouts returns the two pairs with the node table first. CreateSchema walks those pairs to build tables, SchemaMatches walks the same pairs to compare, and FillEmptyNodeKeys uses KeyColumnName, which is also the entry for the eighth column in the list.

The obvious smaller alternative is to give every id a named field and leave the statements as they are. That removes the repeated numbers but not the repeated structure: the check would still need a built set, and the list of columns would still be a sequence of calls. It would also force me to invent names for columns whose meaning this class never states. Keeping one cached DataSet as the template is another option, but a DataSet is mutable, and CreateSchema promises a new set on each call so that callers never share an instance. Plain read-only descriptions carry no such risk.

Initialisation order needs care. Static fields are initialised in the order they are written, and NodeColumns refers to KeyColumnName, ValueColumnName and OrderColumnName. The lists therefore have to come after those three, otherwise the entries would hold null names. I place them directly below OrderColumnName and say so in a comment, because someone tidying the declarations could otherwise break this without a compiler error.

I deliberately keep the table names out of the static lists. AppInfo.NodeTableName and AppInfo.InfoTableName are read inside methods at the points I am changing, and GetTableLayouts keeps it that way, so this class's static setup does not come to depend on AppInfo's. The same goes for CategoryColors.PageRootText, which is read each time CreateSchema runs and should stay so. The column names do move from being fetched on each call to being fetched once, which is already how the three named fields work. ResourceStrings.cld probably returns the same text for the same id throughout a run, since the present class mixes both ways of fetching and relies on their agreeing.

The default info row is a judgement call. Filling it by name would mean either repeating the three ids or giving those columns fields of their own. I pass the values by position to Rows.Add instead: CategoryColors.PageRootText, an empty string and false, matching the string, string and bool columns of InfoColumns. The weakness is that swapping the two string columns in the list would swap their values without an error, so the comment on InfoColumns says that the default row depends on its order. With three columns and one row created in one place, I find that acceptable.

Consider a set whose third node column arrives as string. Today the check reaches index 2, finds typeof( int ) in the schema set against typeof( string ) in the loaded table, and returns false. With the lists it reaches the same index, reads typeof( int ) from the third entry of NodeColumns, and returns false at the same comparison. A set with an additional node column still passes that part, because only columns named by the layout are looked up, and the lookup itself still goes through Contains and then the name indexer.

For creation, the result today is a node table of eleven columns followed by an info table of three columns and one row. The loop yields the same, since the pairs are ordered node first and each list follows the present order of the Columns.Add calls. For key filling, a row at index 2 with an empty key gets li.ToString( AppInfo.IndexFormat ) with li equal to 2 both before and after; only the way the column is named differs, and a key that is already set is left alone.

The callers need no attention. The main form checks a loaded set and otherwise merges it or starts from a new one, and another class takes the node table out of CreateSchema; the signatures and results they rely on are unchanged. The new types, the lists and GetTableLayouts are private, so nothing outside can come to depend on their shape. MergeIntoSchema goes on getting its definition set from CreateSchema and needs no change of its own.

Existing tests already assert that a fresh schema matches, that an older set does not, and that the merged result does. What I would add is a test that pins the created set directly: table order, the name and type of every column in order, and the three values of the default row. That last part matters most, because the positional row is the one spot where a careless reordering could slip through. A case with one column retyped and one with a column missing would pin the check from the other side.

I leave alone what the keys themselves look like. Generated keys are not compared with keys already present, and changing that would alter saved documents, which is a separate decision. What I want from this work is narrower: altering a column's name or type should mean altering one entry or the named field it refers to, with creation, checking and key filling following without further action.

@@ -1,5 +1,7 @@
 /*
- * Describes the settings DataSet layout. CreateSchema builds a fresh set with a node table of
+ * Describes the settings DataSet layout. NodeColumns and InfoColumns list the columns of the two
+ * tables once, and both CreateSchema and SchemaMatches follow those lists.
+ * CreateSchema builds a fresh set with a node table of
  * eleven typed columns and an info table of three columns holding one default row. SchemaMatches
  * accepts a loaded set only if its info table has exactly one row and every schema table and
  * column exists by name with the same data type; extra tables and columns are allowed.
@@ -34,6 +36,35 @@
 	//--------------------------------------------------------------------
 	internal static readonly string OrderColumnName = ResourceStrings.cld(1387433006);
 
+	//--------------------------------------------------------------------
+	// ノードテーブル列定義
+	//--------------------------------------------------------------------
+	// Listed in column order. The three names above must stay declared before this list, because
+	// static fields are initialised in the order they are written.
+	private static readonly ColumnLayout[] NodeColumns = {
+		new ColumnLayout( ResourceStrings.cld(1387433315), typeof( string ) ),
+		new ColumnLayout( ValueColumnName, typeof( string ) ),
+		new ColumnLayout( ResourceStrings.cld(1387433071), typeof( int ) ),
+		new ColumnLayout( OrderColumnName, typeof( int ) ),
+		new ColumnLayout( ResourceStrings.cld(1387430872), typeof( int ) ),
+		new ColumnLayout( ResourceStrings.cld(1387430902), typeof( int ) ),
+		new ColumnLayout( ResourceStrings.cld(1387430884), typeof( string ) ),
+		new ColumnLayout( KeyColumnName, typeof( string ) ),
+		new ColumnLayout( ResourceStrings.cld(1387430804), typeof( string ) ),
+		new ColumnLayout( ResourceStrings.cld(1387433037), typeof( bool ) ),
+		new ColumnLayout( ResourceStrings.cld(1387431575), typeof( string ) )
+	};
+
+	//--------------------------------------------------------------------
+	// 第二テーブル列定義
+	//--------------------------------------------------------------------
+	// CreateSchema fills the default row by position, so its values must follow this order.
+	private static readonly ColumnLayout[] InfoColumns = {
+		new ColumnLayout( ResourceStrings.cld(1387450740), typeof( string ) ),
+		new ColumnLayout( ResourceStrings.cld(1387450723), typeof( string ) ),
+		new ColumnLayout( ResourceStrings.cld(1387450644), typeof( bool ) )
+	};
+
 	//====================================================================
 	// 参照メソッド定義
 	//====================================================================
@@ -61,23 +92,23 @@
 		}
 
 		//--------------------------------------------------
-		// スキーマ生成
-		//--------------------------------------------------
-		DataSet loSchema = CreateSchema();
-
-		//--------------------------------------------------
-		// 外部スキーマテーブル全検査ループ
-		//--------------------------------------------------
-		for( int li = 0; li < loSchema.Tables.Count; ++li ) {
-			//--------------------------------------------------
-			// スキーマテーブル取得
-			//--------------------------------------------------
-			DataTable loSchemaTable = loSchema.Tables[li];
+		// テーブル定義一覧取得
+		//--------------------------------------------------
+		TableLayout[] loLayouts = GetTableLayouts();
+
+		//--------------------------------------------------
+		// テーブル定義全検査ループ
+		//--------------------------------------------------
+		for( int li = 0; li < loLayouts.Length; ++li ) {
+			//--------------------------------------------------
+			// テーブル定義取得
+			//--------------------------------------------------
+			TableLayout loLayout = loLayouts[li];
 
 			//--------------------------------------------------
 			// 参照テーブル取得
 			//--------------------------------------------------
-			string lsTableName = loSchemaTable.TableName;
+			string lsTableName = loLayout.TableName;
 			// Tables are looked up by name, so their order and any extra tables in the loaded set
 			// do not matter; the node table is among those checked, so FillEmptyNodeKeys later
 			// finds it.
@@ -89,16 +120,16 @@
 			//--------------------------------------------------
 			// テーブル同一性検査
 			//--------------------------------------------------
-			for( int lj = 0; lj < loSchemaTable.Columns.Count; ++lj ) {
-				//--------------------------------------------------
-				// 外部スキーマからフィールド取得
-				//--------------------------------------------------
-				DataColumn loSchemaColumn = loSchemaTable.Columns[lj];
+			for( int lj = 0; lj < loLayout.Columns.Length; ++lj ) {
+				//--------------------------------------------------
+				// 列定義取得
+				//--------------------------------------------------
+				ColumnLayout loLayoutColumn = loLayout.Columns[lj];
 
 				//--------------------------------------------------
 				// フィールド取得
 				//--------------------------------------------------
-				string lsColumnName = loSchemaColumn.ColumnName;
+				string lsColumnName = loLayoutColumn.Name;
 				// Only columns named by the schema are checked; extra columns pass.
 				if( !loTable.Columns.Contains( lsColumnName ) ) {
 					return false;
@@ -108,7 +139,7 @@
 				//--------------------------------------------------
 				// 属性が同質か否か検証
 				//--------------------------------------------------
-				if( loSchemaColumn.DataType != loColumn.DataType ) {
+				if( loLayoutColumn.DataType != loColumn.DataType ) {
 					// Only DataType is compared: a column loaded as string where the schema has
 					// int fails, while other column settings are not looked at.
 					return false;
@@ -163,6 +194,19 @@
 	}
 
 	//--------------------------------------------------------------------
+	// 目的：テーブル定義一覧取得
+	// 引数：なし
+	// 戻値：TableLayout[] テーブル定義(作成順)
+	//--------------------------------------------------------------------
+	private static TableLayout[] GetTableLayouts()
+	{
+		return new TableLayout[] {
+			new TableLayout( AppInfo.NodeTableName, NodeColumns ),
+			new TableLayout( AppInfo.InfoTableName, InfoColumns )
+		};
+	}
+
+	//--------------------------------------------------------------------
 	// 目的：スキーマ作成
 	// 引数：なし
 	// 戻値：DataSet データセット
@@ -175,55 +219,64 @@
 		DataSet loDataSet = new DataSet();
 
 		//--------------------------------------------------
-		// テーブル定義域創出
-		//--------------------------------------------------
-		DataTable loNodeTable = loDataSet.Tables.Add( AppInfo.NodeTableName );
+		// テーブル・カラム作成
+		//--------------------------------------------------
 		// The node table is added first and the info table second; each call builds a new set, so
 		// callers never share one instance.
-		DataTable loInfoTable = loDataSet.Tables.Add( AppInfo.InfoTableName );
-
-		//--------------------------------------------------
-		// カラム作成(設定テーブル)
-		//--------------------------------------------------
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387433315), typeof( string ) );
-		// This id and the fourth column's id are the ones behind ValueColumnName and
-		// OrderColumnName. The eighth column's id is the one behind KeyColumnName, which
-		// FillEmptyNodeKeys fills.
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387433017), typeof( string ) );
-		// This column, the next three and the bool column below are the non-string node columns;
-		// SchemaMatches rejects a loaded node table if any of them arrives with another type.
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387433071), typeof( int ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387433006), typeof( int ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387430872), typeof( int ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387430902), typeof( int ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387430884), typeof( string ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387430866), typeof( string ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387430804), typeof( string ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387433037), typeof( bool ) );
-		loNodeTable.Columns.Add( ResourceStrings.cld(1387431575), typeof( string ) );
-
-		//--------------------------------------------------
-		// カラム作成(第二テーブル)
-		//--------------------------------------------------
-		loInfoTable.Columns.Add( ResourceStrings.cld(1387450740), typeof( string ) );
-		loInfoTable.Columns.Add( ResourceStrings.cld(1387450723), typeof( string ) );
-		loInfoTable.Columns.Add( ResourceStrings.cld(1387450644), typeof( bool ) );
+		TableLayout[] loLayouts = GetTableLayouts();
+		for( int li = 0; li < loLayouts.Length; ++li ) {
+			DataTable loTable = loDataSet.Tables.Add( loLayouts[li].TableName );
+			foreach( ColumnLayout loColumn in loLayouts[li].Columns ) {
+				loTable.Columns.Add( loColumn.Name, loColumn.DataType );
+			}
+		}
 
 		//--------------------------------------------------
 		// 第二テーブルフィールド情報設定
 		//--------------------------------------------------
-		DataRow loRow = loInfoTable.NewRow();
-		// The default row holds CategoryColors.PageRootText, an empty string and false; a loaded
-		// info table likewise must hold exactly one row.
-		loRow[ResourceStrings.cld(1387450740)] = CategoryColors.PageRootText;
-		loRow[ResourceStrings.cld(1387450723)] = string.Empty;
-		loRow[ResourceStrings.cld(1387450644)] = false;
-		loInfoTable.Rows.Add( loRow );
+		DataTable loInfoTable = loDataSet.Tables[AppInfo.InfoTableName];
+		// The default row holds CategoryColors.PageRootText, an empty string and false, given in
+		// the order of InfoColumns; a loaded info table likewise must hold exactly one row.
+		loInfoTable.Rows.Add( CategoryColors.PageRootText, string.Empty, false );
 
 		//--------------------------------------------------
 		// 戻り値設定
 		//--------------------------------------------------
 		return loDataSet;
+	}
+
+	//====================================================================
+	// 内部クラス定義
+	//====================================================================
+
+	//--------------------------------------------------------------------
+	// 列定義
+	//--------------------------------------------------------------------
+	private sealed class ColumnLayout
+	{
+		internal readonly string Name;
+		internal readonly Type DataType;
+
+		internal ColumnLayout( string psName, Type poDataType )
+		{
+			Name = psName;
+			DataType = poDataType;
+		}
+	}
+
+	//--------------------------------------------------------------------
+	// テーブル定義
+	//--------------------------------------------------------------------
+	private sealed class TableLayout
+	{
+		internal readonly string TableName;
+		internal readonly ColumnLayout[] Columns;
+
+		internal TableLayout( string psTableName, ColumnLayout[] poColumns )
+		{
+			TableName = psTableName;
+			Columns = poColumns;
+		}
 	}
 
 	//====================================================================
@@ -258,8 +311,8 @@
 				DataRow loRow = loNodeTable.Rows[li];
 				// Rows are visited in table order, so a generated key is the row's position at the
 				// time of this call.
-				if( loRow[ResourceStrings.cld(1387430866)].ToString().Length == 0 ) {
-					loRow[ResourceStrings.cld(1387430866)] = li.ToString( AppInfo.IndexFormat );
+				if( loRow[KeyColumnName].ToString().Length == 0 ) {
+					loRow[KeyColumnName] = li.ToString( AppInfo.IndexFormat );
 				}
 			}
 		}
